Filling in default user settings is all or nothing today. SetDefaultValues replaces the username, unit, standards agency, file name and paper type every time, so settings that lack only an agency or a paper type cannot be completed without losing the choices the user already made.

Callers need a way to fill in only what is still missing and leave every chosen value alone, including choices known only by their loaded ID. Settings that are already complete should come through unchanged and need nothing from the reference store. SetDefaultValues itself must keep behaving as it does now.

SetDefaultValues makes five assignments in a fixed order: Username, DefaultUnit, DefaultElectricalStandardsAgency, the file name and UserSettingDefaultPaperType. None of them looks at what the object already holds. That suits a brand new settings object, where everything is empty, but it is the wrong tool for settings that are only partly filled in, because the gaps and the user's own choices are overwritten together.

Partly filled settings are a normal state for this class, not a corruption. DefaultUnitID is a nullable int, the agency ID follows the same rule, and the paper type ID falls back to 0 when nothing was loaded. So an object can easily carry a unit and a file name while having no agency. A caller who wants to repair that today has to repeat the default IDs and the "Letter" name outside the class, and the two ID constants are private to it.

Take settings with a username, DefaultUnitID 2, no agency, an empty file name and paper type ID 0. Under the present lines, SetDefaultValues looks up unit 1 and attaches it, so a successful lookup makes DefaultUnitID read 1 and the user's unit is gone. Under the new lines, the filling call sees that DefaultUnitID is not null and skips the unit, so it still reads 2. The agency with ID 3, the fixed file path and the "Letter" paper type are filled in, because those three really were missing.

The important detail is what counts as missing. Checking the navigation objects alone would be wrong: when a unit ID has been loaded but no Unit is attached, DefaultUnit is null while DefaultUnitID still returns the loaded number. Testing DefaultUnit for null would treat a real choice as a gap and replace it. I therefore test DefaultUnitID and DefaultElectricalStandardsAgencyId, which take both the attached object and the loaded ID into account.

The paper type needs its own test, because its ID is a plain int and 0 stands for nothing chosen. Testing for 0 alone has a small hole: an attached paper type whose own ID is 0 would look missing and be replaced. I require both that no paper type object is attached and that the ID is 0. For the two strings I treat null, empty and whitespace-only as missing, since a blank username or file name is no more useful than none.

I considered giving SetDefaultValues an optional parameter, but that changes its signature, which breaks already compiled callers and any place that passes it as a delegate. A separate public method, SetMissingDefaultValues, with the same two arguments leaves the existing one alone and says at the call site what it does. Writing the five defaults a second time inside it would let the two drift apart, so both go through one private method, ApplyDefaultValues, that takes a flag.

With the flag false, each condition is satisfied before the right-hand side is evaluated, so SetDefaultValues performs the same assignments in the same order with the same lookups. Its failure behaviour stays too: if the store has no agency with ID 3, First throws InvalidOperationException after Username and DefaultUnit have been assigned, and the file name and paper type are left untouched.

With the flag true, a lookup happens only when its value is missing. Take complete settings and a store with no paper type named "Letter". SetDefaultValues throws at the last assignment, having already overwritten the other four values. The filling call skips all five and returns without touching the store. If a needed lookup does throw, the gaps filled before it stay filled, and a second call after the store is corrected picks up where the first stopped, because the filled values no longer count as missing. I prefer that to collecting all lookups up front, since it matches how the existing method fails.

The gaps are filled through the same public setters as before, so whoever listens for changes hears about the filled values and nothing about the ones that were kept. One thing still has to be checked: what GetUnitByID does for an unknown ID. If it returns null instead of throwing, the unit simply stays missing after the call, which is an acceptable result. The comments on the constants, the paper type fallback and the empty constructor should mention the new reading of null and 0, because those values now decide whether a default is applied.

Tests should pin down the mixed case above, with the unit ID kept at 2 while agency 3 is attached, and in particular a loaded unit ID without an attached Unit, as that is the easiest thing to break later. Further cases are an empty object, which should end up the same from either method, a whitespace-only file name, an attached paper type with ID 0, and complete settings against an empty store. One test should also confirm that SetDefaultValues still replaces existing choices.

@@ -5,6 +5,7 @@
  * loaded by the model constructor. The internal Set methods attach navigation objects silently.
  * The public navigation setters raise changing and changed notices. SetDefaultValues fills a
  * settings object through those public setters, using lookups in a reference store.
+ * SetMissingDefaultValues does the same, but only for the values that are not set yet.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,13 +56,14 @@
         public Nullable<int> DefaultUnitID { get { return _Unit?.UnitID ?? _defaultUnitID; } private set { _defaultUnitID = value; } }
         /// <summary>
         /// Same fallback rule as the two IDs above, but the fallback is 0 rather than null when
-        /// nothing was loaded.
+        /// nothing was loaded. SetMissingDefaultValues takes that 0, with no paper type attached, to
+        /// mean that none was chosen.
         /// </summary>
         public int UserSettingDefaultPaperTypeID { get { return _UserSettingDefaultPaperType?.UserSettingDefaultPaperTypeID ?? _userSettingDefaultPaperTypeID; } private set { _userSettingDefaultPaperTypeID = value; } }
 
         /// <summary>
         /// SetDefaultValues looks up the unit with ID 1 and the agency with ID 3 in the reference
-        /// store.
+        /// store. SetMissingDefaultValues looks up the same ones, each only when it is needed.
         /// </summary>
         const int DEFAULT_UNIT_ID = 1;
         const int DEFAULT_ELECTRICAL_STANDARDS_AGENCY_ID = 3;
@@ -120,6 +122,7 @@
 
         /// <summary>
         /// All IDs start empty: the agency and unit IDs are null and the paper type ID is 0.
+        /// SetMissingDefaultValues therefore fills every default on a new object.
         /// </summary>
         public UserSetting()
         {
@@ -258,14 +261,46 @@
         /// </summary>
         public static void SetDefaultValues(UserSetting userSetting, IReferenceDataStore context)
         {
+            ApplyDefaultValues(userSetting, context, false);
+        }
+
+        /// <summary>
+        /// Fills only the values that are still missing and keeps every value already chosen. A
+        /// blank username or file name is missing, and so is a null unit or agency ID. The paper
+        /// type is missing when none is attached and its ID is 0. A loaded ID counts as chosen even
+        /// when its navigation object is not attached. The store is asked only for missing values,
+        /// so complete settings never cause a lookup. If a lookup throws, the values filled before
+        /// it stay applied, and a later call continues with the rest.
+        /// </summary>
+        public static void SetMissingDefaultValues(UserSetting userSetting, IReferenceDataStore context)
+        {
+            ApplyDefaultValues(userSetting, context, true);
+        }
+
+        /// <summary>
+        /// Shared by both methods above, so that they always agree on the defaults and their order.
+        /// </summary>
+        private static void ApplyDefaultValues(UserSetting userSetting, IReferenceDataStore context, bool onlyMissing)
+        {
             // Sets the default values on a user by adding navigation property values.
-            userSetting.Username = System.Windows.Forms.SystemInformation.UserName;
-            userSetting.DefaultUnit = context.GetUnitByID(DEFAULT_UNIT_ID);
+            if (!onlyMissing || string.IsNullOrWhiteSpace(userSetting.Username))
+                userSetting.Username = System.Windows.Forms.SystemInformation.UserName;
+
+            // The IDs are tested, not the navigation values, because a loaded ID may have no
+            // navigation object attached yet.
+            if (!onlyMissing || userSetting.DefaultUnitID == null)
+                userSetting.DefaultUnit = context.GetUnitByID(DEFAULT_UNIT_ID);
+
             // First throws InvalidOperationException when the store has no agency with ID 3.
-            userSetting.DefaultElectricalStandardsAgency = context.ElectricalStandardsAgencies.First(a => a.ElectricalStandardsAgencyID == DEFAULT_ELECTRICAL_STANDARDS_AGENCY_ID);
-            userSetting.VisiTraceDefaultFilename = @"C:\Temp\VisiTrace.xml";
+            if (!onlyMissing || userSetting.DefaultElectricalStandardsAgencyId == null)
+                userSetting.DefaultElectricalStandardsAgency = context.ElectricalStandardsAgencies.First(a => a.ElectricalStandardsAgencyID == DEFAULT_ELECTRICAL_STANDARDS_AGENCY_ID);
+
+            if (!onlyMissing || string.IsNullOrWhiteSpace(userSetting.VisiTraceDefaultFilename))
+                userSetting.VisiTraceDefaultFilename = @"C:\Temp\VisiTrace.xml";
+
             // Also uses First, so it throws when no paper type is named exactly "Letter".
-            userSetting.UserSettingDefaultPaperType = context.UserSettingDefaultPaperTypes.First(pt => pt.UserSettingDefaultPaperTypeName == "Letter");
+            if (!onlyMissing || (userSetting.UserSettingDefaultPaperType == null && userSetting.UserSettingDefaultPaperTypeID == 0))
+                userSetting.UserSettingDefaultPaperType = context.UserSettingDefaultPaperTypes.First(pt => pt.UserSettingDefaultPaperTypeName == "Letter");
         }
     }
 }
